The Tnk event handler repeats the same rules in several places. The checks that decide whether an ad may be prepared are written out in both the placement request and the timed retry, once per ad type. The two state flags are reset by hand in three methods, and showing an inhouse interstitial duplicates the ordinary interstitial case. A rule changed in one copy can easily be missed in another. Please bring each rule down to a single statement. Behaviour must stay as it is: same SDK calls, same log texts, same flag values, same public members.

The handler has one small rule about when an ad may be prepared: nothing is loaded, sending is open, and we are not in the editor. Today that condition is spelled out five times, twice in request and three times in requestAuto. The three copies in requestAuto also repeat a requester null check that the enclosing branch has already made. Nothing is wrong with the results, but anyone who wants to change the rule has to find and alter all five copies.

The bodies behind those conditions are nearly the same too. Each one prints a line with the placement's tnk_logic_name and then calls prepareVideoAd or prepareInterstitialAd with that name and gameObject.name. Only the choice of plugin call and the log prefix vary. The inhouse branch of the retry makes exactly the same plugin call as the interstial branch and differs only in its message.

The flags show the same pattern. onFailure, Awake and the end of a successful show each set isReady to false and isRequestSendReady to true. That pair means one thing, that no ad is held and a new prepare may go out, so it deserves one name. Setting only half of the pair would leave the handler either claiming an ad it no longer has or refusing to ask for another.

My plan is three small private methods: resetAdState for the flag pair, canPrepare for the condition, and sendPrepare for the log line plus the plugin call. I keep canPrepare in the order the present conditions use, so the editor check still runs last and only when both flags allow it. sendPrepare picks the video call for a video placement and the interstitial call otherwise, which is safe because its callers only reach it with video, interstial or inhouse_interstitial.

It is tempting to go further and let requestAuto simply call request with the stored requester. I reject that because the two differ in a way that matters. request closes isRequestSendReady after sending, while requestAuto leaves it alone, so the retry can go out again at a later interval if no callback arrives. Folding one into the other would silently stop those repeats. For the same reason the line that closes sending stays in request and does not move into sendPrepare.

The log prefixes need the same care. request prints "tnk request video: " with a space after the colon, and requestAuto prints "tnk request video:" without one. The inhouse retry says "tnk request interstial inhouse:". Deriving the text from the enum name would change at least the inhouse message, so I pass the complete prefix in from each caller. It is slightly less tidy than one computed message, but nobody filtering device logs sees a difference.

Take a placement of type interstial with tnk_logic_name "main_popup", on a device, with isReady false and isRequestSendReady true. Under the present lines request prints "tnk request interstial: main_popup", stores the requester, calls prepareInterstitialAd with that name and sets isRequestSendReady to false. Under the new lines canPrepare returns true, the requester is stored, sendPrepare prints the same text and makes the same call, and the flag again ends up false. The requester is now stored just before the print instead of just after it, which nothing can observe, since the print does not read it.

Now take the retry with a stored video requester named "reward" and the same flag values. Today it prints "tnk request video:reward" and calls prepareVideoAd, leaving isRequestSendReady true. Afterwards it passes the null check and canPrepare, takes the video branch and does exactly that. If isReady is true instead, both versions print nothing and send nothing. With no requester the new early return does what the failing null checks do now, and it keeps the null comparison ahead of any use of the requester's fields.

The empty offewall branch in request goes away. An offewall requester then fails the video and interstial test, and the following test on inhouse_interstitial fails as well, so it still sends nothing and does not return early. The comment above the method talks about an offerwall branch, which will no longer exist, so I reword it to speak of the type instead. An inhouse requester still reaches the requestedCnt check untouched.

In show, the interstial and inhouse_interstitial branches are identical down to the message, so one branch with an or-condition covers both. I leave the video branch separate, because it prints a different text and calls showVideoAd. The reset that follows remains outside the branches, so a handler whose type matches neither of them still has its flags reset, as it does today.

Callers need nothing new. Placements call request and show and read isReady, and the placement manager sets adsType on the handlers, all of which keep their names and signatures. The new methods are private, like the other internals here. The one naming risk is that the SDK's base class already has a member called canPrepare, sendPrepare or resetAdState; that is improbable, but a compile will settle it.

A test worth having would stand in for the plugin and pin the asymmetry: after request sends, a second request before any callback sends nothing, whereas a retry that sends leaves isRequestSendReady true. It should also pin the exact prefixes for both paths, and check that an offewall request makes no plugin call. For show, it should cover interstial and inhouse_interstitial separately, each calling showInterstitialAd once and leaving isReady false. The plugin is reached through a static instance, so such a test probably needs a fake in its place or a run on a device.

@@ -82,8 +82,7 @@
     public override void onFailure (int errCode)
     {
         print ("tnkeventhandler onFailure:"+errCode+gameObject.gameObject.name);
-        isReady = false;
-        isRequestSendReady = true;
+        resetAdState ();
         if(OnFail != null){
             OnFail(errCode,requester);
         } 
@@ -175,33 +174,51 @@
     /// DontDestroyOnLoad keeps this handler, its flags and its requester across scene loads.
     /// </summary>
     void Awake(){
+        resetAdState ();
+        DontDestroyOnLoad (this);
+    }
+
+    /// <summary>
+    /// Marks that no ad is loaded and reopens sending, so a new prepare can go out.
+    /// </summary>
+    void resetAdState(){
         isReady = false;
         isRequestSendReady = true;
-        DontDestroyOnLoad (this);
-    }
-
-    /// <summary>
-    /// Dispatches on the requester's adsType, not on this handler's own. The offerwall branch sends
+    }
+
+    /// <summary>
+    /// The single condition for sending a prepare, shared by request and requestAuto.
+    /// </summary>
+    bool canPrepare(){
+        return !isReady && isRequestSendReady && !BRANELORSysUtil.isEditor ();
+    }
+
+    /// <summary>
+    /// Logs and sends the prepare call for a video or interstitial placement. It changes no flag;
+    /// request closes sending itself, and requestAuto leaves it open on purpose.
+    /// </summary>
+    void sendPrepare(BRANELORTnkPlacementObject placement, string logPrefix){
+        print (logPrefix + placement.tnk_logic_name);
+        if (placement.adsType == BRANELORTnkPlacementObject.ADS_TYPE.video) {
+            TnkAd.Plugin.Instance.prepareVideoAd (placement.tnk_logic_name, gameObject.name);
+        } else {
+            TnkAd.Plugin.Instance.prepareInterstitialAd (placement.tnk_logic_name, gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on the requester's adsType, not on this handler's own. The offerwall type sends
     /// nothing. An inhouse_interstitial request returns early while requestedCnt is 0, so only
     /// other types can raise the count. Once the count is 1 or more, inhouse requests send nothing
     /// but still count.
     /// </summary>
     public void request(BRANELORTnkPlacementObject requester){
-        if(requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.offewall){
-
-        }else if(requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.video){
-            if (!isReady && isRequestSendReady && !BRANELORSysUtil.isEditor ()) {
-                print("tnk request video: "+requester.tnk_logic_name);
+        bool isVideo = requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.video;
+        if(isVideo || requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial){
+            if (canPrepare ()) {
                 this.requester = requester;
-                TnkAd.Plugin.Instance.prepareVideoAd(requester.tnk_logic_name,gameObject.name);
+                sendPrepare (requester, isVideo ? "tnk request video: " : "tnk request interstial: ");
                 // Blocks further prepares until onLoad, onFailure or show reopens sending.
-                isRequestSendReady = false;
-            }
-        }else if(requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial){
-            if (!isReady && isRequestSendReady && !BRANELORSysUtil.isEditor ()) {
-                print("tnk request interstial: "+requester.tnk_logic_name);
-                this.requester = requester;
-                TnkAd.Plugin.Instance.prepareInterstitialAd (requester.tnk_logic_name, gameObject.name);
                 isRequestSendReady = false;
             }
         }else if(requestedCnt < 1 && requester.adsType ==  BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial){
@@ -221,22 +238,15 @@
         if(adsType == BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial){
             return;
         }
-        if (requester != null && requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.video) {
-            if (!isReady && isRequestSendReady && requester != null && !BRANELORSysUtil.isEditor ()) {
-                print ("tnk request video:" + requester.tnk_logic_name);
-                TnkAd.Plugin.Instance.prepareVideoAd (requester.tnk_logic_name, gameObject.name);
-            }
-        } else if (requester != null && requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial) {
-            if (!isReady && isRequestSendReady && requester != null && !BRANELORSysUtil.isEditor ()) {
-                print ("tnk request interstial:" + requester.tnk_logic_name);
-                TnkAd.Plugin.Instance.prepareInterstitialAd (requester.tnk_logic_name, gameObject.name);
-            }
-
-        } else if (requester != null && requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial) {
-            if (!isReady && isRequestSendReady && requester != null && !BRANELORSysUtil.isEditor ()) {
-                print ("tnk request interstial inhouse:" + requester.tnk_logic_name);
-                TnkAd.Plugin.Instance.prepareInterstitialAd (requester.tnk_logic_name, gameObject.name);
-            }
+        if (requester == null || !canPrepare ()) {
+            return;
+        }
+        if (requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.video) {
+            sendPrepare (requester, "tnk request video:");
+        } else if (requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial) {
+            sendPrepare (requester, "tnk request interstial:");
+        } else if (requester.adsType == BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial) {
+            sendPrepare (requester, "tnk request interstial inhouse:");
         }
 
     }
@@ -258,11 +268,8 @@
                     
                 TnkAd.Plugin.Instance.showVideoAd (caller.tnk_logic_name);
                 
-            }else if(adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial){
-                print ("BRANELOR_Ads : tnk : showInterstitialAd : " + caller.tnk_logic_name);
-                pendingSuccessAction = onSuccess;
-                TnkAd.Plugin.Instance.showInterstitialAd (caller.tnk_logic_name);
-            }else if(adsType == BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial){
+            }else if(adsType == BRANELORTnkPlacementObject.ADS_TYPE.interstial
+                || adsType == BRANELORTnkPlacementObject.ADS_TYPE.inhouse_interstitial){
                 print ("BRANELOR_Ads : tnk : showInterstitialAd : " + caller.tnk_logic_name);
                 pendingSuccessAction = onSuccess;
                 TnkAd.Plugin.Instance.showInterstitialAd (caller.tnk_logic_name);
@@ -270,8 +277,7 @@
             
             // Marks the loaded ad as used and reopens sending, so the next request can prepare
             // again.
-            isReady = false;
-            isRequestSendReady = true;
+            resetAdState ();
         } else {
             print("BRANELOR_Ads : TNKEventHandler : not ready:"+caller.tnk_logic_name);
         }
